Once a tutorial panel has shown its last dialog line, it does not stop. Its timer stays running, so every time the showtime expires it asks the controller to close again. With the default showtime of 0 that happens every frame while the panel fades out. Pressing Ok or skip after the last line also closes again, and each skip reports another intro-skip analytics event. A panel with no dialog lines throws when its intro tween completes. The panel should request its close exactly once, then ignore further advances, and close cleanly when it has nothing to show.

The panel's state machine has one step, fDialogLineComplete. It increments mDialogIndex and then either shows the next line through fSetDialogText or, once Finished is true, calls fCloseTutorialMessage, which forwards to the controller's fCloseTutorial. Three things drive that step: Update when the countdown expires, fSkip, and fCloseTutorial, which is wired to the Ok button. None of them checks whether the panel has already closed.

Update's guard is only mTutorialTimerEngaged && !infiniteLife. fSetDialogText sets mTutorialTimerEngaged to true, and nothing ever sets it back to false. So after the last line completes, the countdown is reset to mTutorialShowtime and keeps running. When it expires again, fDialogLineComplete increments the index past the line count. Finished is still true, so the controller is asked to close a second time, then a third, and so on. The comment above Update even says the timer "stays engaged afterwards".

Here is a concrete case: two lines, mTutorialShowtime of 0, timer engaged, infiniteLife off. On the frame after line two is shown, the countdown is not above 0. It is reset to 0 and mDialogIndex goes from 1 to 2, so Finished is true and the controller closes. On the next frame the same branch runs again, the index goes to 3, and the controller's close is called again. That repeats every frame until the controller destroys the object. The fade-out presumably runs for a while, because fFadeOut receives the remaining fraction of the controller's fade time. So the controller gets many redundant close calls, each of which probably restarts or re-enters its close handling. With a showtime of 4 it happens every four seconds instead, which is the same fault at a slower rate.

The manual paths share the flaw. A second Ok press during the fade calls fDialogLineComplete, which closes again, and fCloseTutorial then unpauses. A second skip also fires tAnalytics' IntroSkip event again before closing again. The analytics stream then records skips that did not skip anything.

There is also an indexing hole. fSetDialogText reads mDialogLines[mDialogIndex] and its own comment says callers must keep the index below the count. fDialogLineComplete honours that by checking Finished, but fTweenComplete calls fSetDialogText unconditionally. The tutorial data fills DialogLines from stored data, so an empty list is possible. With an empty list, Finished is true from the start and fTweenComplete indexes element 0 of an empty list, which throws ArgumentOutOfRangeException. fSetDialogText engages the timer just before that indexing, so the panel still closes later through Update's countdown, skip or Ok rather than when the tween completes. The same throw happens if the tween completion arrives after the last line has already completed.

The root cause is that "the close has been requested" is not state the panel remembers. Finished cannot stand in for it, because Finished is also true for an empty list before anything has closed, and in that case the close still needs to happen once. So I am introducing a private flag, mCloseRequested. It is set in exactly one place, fCloseTutorialMessage, which is the only route to the controller. That method returns early if the flag is already set. Otherwise it sets the flag, sets mTutorialTimerEngaged to false, and then calls the controller. Disengaging the timer there means Update's existing condition stops the countdown without any new branch in Update.

I considered an alternative: disengage the timer in fDialogLineComplete when Finished becomes true, and leave fCloseTutorialMessage alone. That would stop the timer loop, but not a repeated Ok or skip, and not a second tween. Guarding the single exit to the controller covers every caller at once. fDialogLineComplete also gets an early return on mCloseRequested so that it does not even touch the index after the close.

I also stop the index from moving past the line count. fDialogLineComplete increments only while !Finished, then checks Finished again to choose between showing the next line and closing. In the normal case nothing changes: completing the last line moves the index from count minus one to count, Finished turns true, and the close is requested. In the empty-list case fSkip used to move the index from 0 to 1 and close. Now the index stays at 0, Finished is already true, and the close is requested once. The caller sees the same close either way, and the invariant that mDialogIndex never exceeds the count is easier to reason about. The Finished getter's comment and the mDialogIndex summary are updated to say so.

fTweenComplete gets two guards. If the close has already been requested, it does nothing. Otherwise, if Finished is true, it requests the close with skipped=false instead of indexing. Otherwise it behaves as before, showing the line and playing the talk clip if mPlayPlushkinTalk is set. In the empty-list example this turns an exception into a clean close. That close relies on mTutorialController having been found in Start. The tween completing after Start is probably the normal order, but that still has to be checked for panels that tween in immediately.

fTypewriterComplete re-engages the timer, and the typewriter's callback can arrive after the last line has closed the panel. It now engages the timer only while no close has been requested. Otherwise a late typewriter callback would restart the countdown. fDialogLineComplete's guard would make that harmless, but it would still be pointless work, and leaving the timer off after close is the clearer state.

fSkip returns before firing its analytics event once the close has been requested. This is a change a caller can observe directly: a skip after the close no longer produces an IntroSkip event. It fits the intent, because such a press skips nothing. Before the close, fSkip behaves exactly as now: one event, one line advanced. fCloseTutorial keeps its unconditional unpause, because the Ok button still has to unpause even if the panel is fading. Only its advance becomes a no-op after the close, and its comment says so.

Several comments become false and need correcting: the file header, the Update example that says the timer stays engaged, and the fSetDialogText note that only fDialogLineComplete checks Finished. The header now says the close is requested exactly once and that later advances and callbacks are ignored.

With the new code, the two-line, zero-showtime example runs like this. Line two is shown. On the next frame the countdown expires, the index goes to 2, the close is requested, and the timer is disengaged. On every later frame Update skips the countdown and the controller sees exactly one close. With an empty list and a completed tween, Finished is true, fCloseTutorialMessage runs once with skipped=false, and nothing throws.

A test should cover these cases. First, with a zero showtime and an engaged timer, the controller's close is invoked exactly once over many Update frames after the last line. Second, a second fSkip after the last line neither reaches the controller nor fires the analytics event. Third, fTweenComplete on an empty list closes instead of throwing. Fourth, mDialogIndex ends equal to the line count and never exceeds it. Finally, a multi-line panel still advances one line per skip, and skipped=true still reaches the controller only on the last line.

@@ -2,10 +2,12 @@
  * Shows a tutorial panel's localized dialog lines one at a time and hands the close back to the
  * scene's tTutorialController once they run out. fDialogLineComplete is the single step that
  * advances mDialogIndex and then either shows the next line or closes, and Finished is true once
- * the index reaches the line count. While the timer is engaged and infiniteLife is off, Update
- * counts down mCurrentTutorialShowTime and advances a line each time it expires. If mPauseGame is
- * set, the scene is paused in Awake and unpaused in OnDestroy. fTweenComplete displays the line at
- * the current index without advancing it.
+ * the index reaches the line count. The close is requested from the controller exactly once; after
+ * that the timer is disengaged and further skips, closes, timer expiries and tween or typewriter
+ * callbacks are ignored. While the timer is engaged and infiniteLife is off, Update counts down
+ * mCurrentTutorialShowTime and advances a line each time it expires. If mPauseGame is set, the
+ * scene is paused in Awake and unpaused in OnDestroy. fTweenComplete displays the line at the
+ * current index without advancing it, or requests the close if there is no line left to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
     //===========================================
     public override bool Finished
     {
-        // With an empty list this is true from the start. The index is only ever incremented, so
-        // once this is true it stays true.
+        // With an empty list this is true from the start. The index is only ever incremented, and
+        // never past the line count, so once this is true it stays true.
         get { return mDialogIndex >= mDialogLines.Count; }
     }
 
@@ -31,6 +33,13 @@
 
     public override void fSkip()
     {
+        // Once the close has been requested there is nothing left to skip, so no further skip
+        // event is reported and the controller is not asked to close again.
+        if( mCloseRequested )
+        {
+            return;
+        }
+
         tAnalytics.fFireEvent( tAnalytics.eEventType.FirstTime, new tAnalytics.tStep( tAnalytics.eFirstTimeStep.IntroSkip ) );
 
         // This advances a single line. While lines remain, the next one is shown; only on the last
@@ -44,8 +53,9 @@
 
     public void fCloseTutorial()
     {
-        // Like fSkip, this advances one line and closes only when none are left. It unpauses the
-        // scene whether or not mPauseGame is set.
+        // Like fSkip, this advances one line and closes only when none are left. After the close
+        // has been requested the advance is ignored. It unpauses the scene whether or not
+        // mPauseGame is set, and also when the advance is ignored.
         fDialogLineComplete( false );
 
         fSetTutorialGamePauseState( false );
@@ -128,7 +138,8 @@
     {
         // Example: with mTutorialShowtime 4, an engaged timer advances one line after about four
         // seconds of frames. The timer stays engaged afterwards, so the next line gets its own
-        // four seconds.
+        // four seconds. When the last line completes, the close disengages the timer, so no
+        // further advances or close requests follow.
         if( mTutorialTimerEngaged && !infiniteLife)
         {
             if( mCurrentTutorialShowTime > 0.0f )
@@ -155,6 +166,17 @@
 
     private void fCloseTutorialMessage(bool skipped)
     {
+        // Only the first request reaches the controller. Later calls (the timer expiring again, a
+        // second skip or Ok press, a late tween) would otherwise call the controller's close again.
+        if( mCloseRequested )
+        {
+            return;
+        }
+        mCloseRequested = true;
+
+        // Nothing is left to show, so stop the countdown that would otherwise keep advancing.
+        mTutorialTimerEngaged = false;
+
         // Close the tutorial using the controller.
         mTutorialController.fCloseTutorial(skipped);
     }
@@ -193,18 +215,29 @@
         // typing.
         mTutorialTimerEngaged = true;
         // The stored line is a localization key. Callers must keep mDialogIndex below the line
-        // count; fDialogLineComplete does this by checking Finished first.
+        // count; fDialogLineComplete and fTweenComplete do this by checking Finished first.
         mDialogText.text = Localization.Localize( mDialogLines[ mDialogIndex ] );
         mDialogText.font = tGameData.Instance.GetCurrentLanguageFont();
     }
 
     private void fDialogLineComplete( bool skipped )
     {
+        // Once the close has been requested, later completions (timer, skip or Ok) are ignored.
+        if( mCloseRequested )
+        {
+            return;
+        }
+
         // The increment comes before the check, so completing the last line makes Finished true
-        // and routes to the close.
-        mDialogIndex++;
+        // and routes to the close. The index is never moved past the line count; with an empty
+        // list it stays at 0 and the close is requested straight away.
         if( !Finished )
         {
+            mDialogIndex++;
+        }
+
+        if( !Finished )
+        {
             fSetDialogText();
         }
         else
@@ -215,6 +248,20 @@
 
     private void fTweenComplete()
     {
+        // Nothing is shown once the close has been requested.
+        if( mCloseRequested )
+        {
+            return;
+        }
+
+        // With no line left to show (for example an empty list) there is nothing to index, so the
+        // panel closes instead.
+        if( Finished )
+        {
+            fCloseTutorialMessage( false );
+            return;
+        }
+
         fSetDialogText();
 
         if( mPlayPlushkinTalk )
@@ -226,7 +273,11 @@
     
     private void fTypewriterComplete()
     {
-        mTutorialTimerEngaged = true;
+        // A typewriter finishing after the close must not restart the countdown.
+        if( !mCloseRequested )
+        {
+            mTutorialTimerEngaged = true;
+        }
     }
 
     //===========================================
@@ -252,9 +303,14 @@
     private UIPanel mOkButtonContainer = null;
 	
     /// <summary>
-    /// Index of the line on screen. It starts at 0 and is changed only by fDialogLineComplete.
+    /// Index of the line on screen. It starts at 0 and is changed only by fDialogLineComplete,
+    /// which never moves it past the line count.
     /// </summary>
     private int mDialogIndex = 0;
+    /// <summary>
+    /// Set once the controller has been asked to close this panel; every later advance is ignored.
+    /// </summary>
+    private bool mCloseRequested = false;
     private float mCurrentTutorialShowTime = 0.0f;
     private bool mTutorialTimerEngaged = false;
 
